The volume panel does not always show the real state of a channel. When it opens with a level saved as 0, the icon stays as the scene left it until someone moves the slider, and the label reads just "%". An icon can also be sized before its new sprite has arrived, and a late sprite can contradict the slider. From the moment the panel opens, each channel should show the right icon at its native size and a proper "0%" when silent. All three channels should follow one common set of rules. Saved keys, saved percents and mixer levels must stay as they are.

The panel has three channels, and each one owes the player the same four things: a mixer level, a slider position, a percentage label and an icon. The first three are set up when LoadingAudioMixer runs. The icon is not. The doc comment on that method says so directly: the icon only changes once a listener fires. SyncUI takes the icon as a parameter, which suggests it was meant to handle it, but its body only passes the label and slider.value to UpdatePercent.

A saved BGM level of 0 shows the effect. Awake reads 0 and divides by 100, so _bgmVolumeValue is 0. LoadingAudioMixer sets the mixer and the slider and calls SyncUI, which writes the label and ignores the icon. The image keeps whatever sprite the scene assigned, so unless that happens to be the mute icon, the player sees a silent channel that looks audible. The icon only comes right after the slider moves.

The label is wrong for the same input. UpdatePercent formats value * 100f with "{0:##}", and the # placeholder prints nothing for a zero. The first string is therefore empty and the second is "%". With a plain 0 placeholder the same input gives "0%". For 0.5 both formats give "50%", and for 0.426 both give "43%", so only levels that round to zero look different.

The third problem is timing. Each listener asks the sprite loader for an icon, assigns the sprite inside the callback, and calls SetNativeSize straight after the request. If the load finishes later, SetNativeSize works on the old sprite and the new one is drawn at the old size. When the two icons have the same dimensions nobody notices, but nothing in this code guarantees that. The sizing belongs in the callback, right after the assignment.

The callbacks also assume that requests finish in the order they were made. If a slider goes to 0 and then quickly to 0.3, one request asks for MUTE_ICON and the next for UNMUTE_ICON. Should the first finish last, the icon ends up muted while the label says 30%. Whether the loader can reorder like this depends on its own code and still has to be checked, but guarding against it is cheap. When a sprite arrives, I compare the slider's current side of zero with the side it was requested for, and drop the sprite if they differ. In this example the late mute sprite is ignored.

I could patch these faults in place, but the listener body is written out three times, once per channel, with only the fields, the volume setter and the key differing. Every correction would have to be made three times and kept identical from then on. The class already contains the shape I want: BindChannel takes a slider, an icon and a label, attaches a listener and returns it. As it stands it cannot replace the copies, because it never saves to PlayerPrefs, never applies the starting level, carries a type argument it does not use, and has the same early SetNativeSize call. LoadingAudioMixer does not go through it.

So I make BindChannel the single path. It takes the channel name, the starting fraction and the three widgets. It sets the mixer, moves the slider, syncs the label and icon, and only then attaches the listener. That order matters and is the one used today: because the slider is assigned before the listener exists, opening the panel does not write the level back to PlayerPrefs through the listener. The method still returns the delegate, so LoadingAudioMixer can keep it in _onMasterChanged, _onBgmChanged and _onSfxChanged, and OnDestroy can remove exactly that instance.

The name can be a single string because the preference key and the mixer parameter are already the same text for each channel: "Master", "BGM" and "SFX". That also makes the three one-line setters redundant, since SetVolume does the same conversion for any parameter name. I fold them into it and keep the existing comment about exposed parameters above it, where it still holds.

Awake has the same threefold shape: check the key, read and divide by 100, or write 100 and use 1. I move that into one helper with the same default and the same scale. A stored 75 still becomes 0.75, and a missing key is still written as 100, which matters because Start reads the Master and SFX keys again.

For the icon there are two models in the class: the callbacks in the listeners, and UpdateIcon, which awaits LoadSpriteAsync. UpdateIcon does size the image after the sprite arrives, but it is async void, so a failure has no caller to reach, and it has no check for a stale result. I prefer to turn it into the callback form with the LoadSprite call the listeners already use. SyncUI then calls both UpdatePercent and UpdateIcon, so its signature finally matches what it does, and both opening the panel and moving a slider go through it.

Requesting an icon on open brings one new risk. The panel can now be destroyed with a request still in flight even if nobody touched a slider. The callback therefore returns early when the icon no longer exists. It compares with Unity's own null test, which is true for a destroyed component. Opening also issues three requests close together, probably for the same sprite in the common case; the listeners already send repeated requests while a slider is dragged, so I expect the loader to cope, but that is worth confirming.

One edge stays as it is. A slider at 0.004 is above zero, so it keeps the unmute icon, while the rounded percent saved for it is 0. The label today reads "%" there and will read "0%". Reopening the panel then loads 0 and shows the mute icon. I leave the above-zero rule alone, because moving the threshold would change what counts as audible, and that is a separate decision.

Apart from the icon and the zero label, the results should be the same. A drag to 0.426 still sends 0.426 through the decibel conversion, still stores 43 and still shows "43%". The mute methods only zero a slider, as the header says, so they get the corrected label and icon through the listener without any work of their own. The comments on the icon and on the double label assignment stop being true, so they have to be rewritten along with the code.

A play mode test should pin down a few things for each channel. With a stored 0, the label should read "0%" after Start and the mute sprite should appear without the slider being touched; with a stored 75, the label should read "75%" and the unmute sprite should appear. Moving the slider to 0.426 should store 43 under that channel's key and leave the other two keys alone. Crossing zero twice in quick succession should end with the icon that matches the final slider value, and its size should match its sprite. Finally, destroying the panel while a sprite is loading should raise nothing from the callback.

@@ -2,12 +2,12 @@
  * Drives a volume settings panel with three sliders (master, background music, sound effects).
  * Each slider controls an exposed AudioMixer parameter, a percentage label and a mute/unmute icon.
  * Awake loads saved levels from PlayerPrefs, where they are kept as whole percents from 0 to 100,
- * and turns them into 0–1 fractions. Start pushes those fractions into the mixer and sliders and
- * attaches a listener to each slider. Each listener sets the mixer in decibels, saves the rounded
+ * and turns them into 0–1 fractions. Start pushes those fractions into the mixer and sliders, shows
+ * the matching labels and icons, and attaches a listener to each slider. All three channels are bound
+ * by the same method. Each listener sets the mixer in decibels, saves the rounded
  * percent under the same key, refreshes the label and swaps the icon. The public mute methods only
  * zero a slider, so the same listener does the work, and OnDestroy detaches the listeners.
  */
-using System;
 using System.Collections.Generic;
 using Game.Tool;
 using Game.UI;
@@ -21,45 +21,25 @@
 {
 	public class VolumeSettingContorller : MonoBehaviour
 	{
+		private void Awake()
+		{
+			this._masterVolumeValue = VolumeSettingContorller.LoadFraction("Master");
+			this._bgmVolumeValue = VolumeSettingContorller.LoadFraction("BGM");
+			this._sfxVolumeValue = VolumeSettingContorller.LoadFraction("SFX");
+		}
+
 		/// <summary>
 		/// A stored percent becomes a fraction, for example 75 → 0.75. A missing key is written as
 		/// 100, so Start can read it, and that channel starts at full volume.
 		/// </summary>
-		private void Awake()
-		{
-			bool hasKey = PlayerPrefs.HasKey("Master");
-			if (hasKey)
-			{
-				float @float = PlayerPrefs.GetFloat("Master");
-				this._masterVolumeValue = @float / 100f;
-			}
-			else
-			{
-				PlayerPrefs.SetFloat("Master", 100f);
-				this._masterVolumeValue = 1f;
-			}
-			bool hasKey2 = PlayerPrefs.HasKey("BGM");
-			if (hasKey2)
-			{
-				float float2 = PlayerPrefs.GetFloat("BGM");
-				this._bgmVolumeValue = float2 / 100f;
-			}
-			else
-			{
-				PlayerPrefs.SetFloat("BGM", 100f);
-				this._bgmVolumeValue = 1f;
-			}
-			bool flag = PlayerPrefs.HasKey("SFX");
-			if (flag)
-			{
-				float float3 = PlayerPrefs.GetFloat("SFX");
-				this._sfxVolumeValue = float3 / 100f;
-			}
-			else
-			{
-				PlayerPrefs.SetFloat("SFX", 100f);
-				this._sfxVolumeValue = 1f;
-			}
+		private static float LoadFraction(string volName)
+		{
+			if (PlayerPrefs.HasKey(volName))
+			{
+				return PlayerPrefs.GetFloat(volName) / 100f;
+			}
+			PlayerPrefs.SetFloat(volName, 100f);
+			return 1f;
 		}
 
 		/// <summary>
@@ -74,148 +54,76 @@
 		}
 
 		/// <summary>
-		/// For each channel the slider value is set before its listener is attached, so that
-		/// assignment does not run the listener. The mixer and label are therefore set directly
-		/// here, and the icon only changes once a listener fires.
+		/// Binds every channel to its widgets. Each listener is kept in a field so OnDestroy can
+		/// remove exactly that instance.
 		/// </summary>
 		private void LoadingAudioMixer()
 		{
-			this.SetMasterVolume(this._masterVolumeValue);
-			this._audioSlider.value = this._masterVolumeValue;
-			this.SyncUI(this._audioSlider, this._audioImg, this._audioPercentText);
-			// Each listener is kept in a field so OnDestroy can remove exactly that instance.
-			this._onMasterChanged = delegate(float s)
-			{
-				this.SetMasterVolume(s);
+			this._onMasterChanged = this.BindChannel("Master", this._masterVolumeValue, this._audioSlider, this._audioImg, this._audioPercentText);
+			this._onBgmChanged = this.BindChannel("BGM", this._bgmVolumeValue, this._bgmSlider, this._bgmImg, this._bgmPercentText);
+			this._onSfxChanged = this.BindChannel("SFX", this._sfxVolumeValue, this._sfxSlider, this._sfxImg, this._sfxPercentText);
+		}
+
+		/// <summary>
+		/// Applies a channel's starting level and returns the listener it attaches. The slider value
+		/// is set before the listener is attached, so that assignment does not run the listener. The
+		/// mixer, label and icon are therefore set directly here. The name serves both as the mixer
+		/// parameter and as the PlayerPrefs key.
+		/// </summary>
+		private UnityAction<float> BindChannel(string volName, float startValue, Slider slider, Image icon, TMP_Text label)
+		{
+			this.SetVolume(volName, startValue);
+			slider.value = startValue;
+			this.SyncUI(slider, icon, label);
+			UnityAction<float> action = delegate(float value)
+			{
+				this.SetVolume(volName, value);
 				// Saved as a whole percent, for example 0.426 → 43, on the same 0–100 scale that
-				// Awake divides by 100.
-				PlayerPrefs.SetFloat("Master", Mathf.Round(s * 100f));
-				this.SyncUI(this._audioSlider, this._audioImg, this._audioPercentText);
-				// Any level above zero selects the unmute icon and exactly 0 selects the mute
-				// icon. The sprite is assigned inside the loader's callback.
-				bool flag = s > 0f;
-				if (flag)
-				{
-					this._spriteLoader.LoadSprite(VolumeSettingContorller.UNMUTE_ICON, delegate(Sprite sprite)
-					{
-						this._audioImg.sprite = sprite;
-					}, null);
-				}
-				else
-				{
-					this._spriteLoader.LoadSprite(VolumeSettingContorller.MUTE_ICON, delegate(Sprite sprite)
-					{
-						this._audioImg.sprite = sprite;
-					}, null);
-				}
-				this._audioImg.SetNativeSize();
-			};
-			this._audioSlider.onValueChanged.AddListener(this._onMasterChanged);
-			this.SetBGMVolume(this._bgmVolumeValue);
-			this._bgmSlider.value = this._bgmVolumeValue;
-			this.SyncUI(this._bgmSlider, this._bgmImg, this._bgmPercentText);
-			this._onBgmChanged = delegate(float s)
-			{
-				this.SetBGMVolume(s);
-				PlayerPrefs.SetFloat("BGM", Mathf.Round(s * 100f));
-				this.SyncUI(this._bgmSlider, this._bgmImg, this._bgmPercentText);
-				bool flag = s > 0f;
-				if (flag)
-				{
-					this._spriteLoader.LoadSprite(VolumeSettingContorller.UNMUTE_ICON, delegate(Sprite sprite)
-					{
-						this._bgmImg.sprite = sprite;
-					}, null);
-				}
-				else
-				{
-					this._spriteLoader.LoadSprite(VolumeSettingContorller.MUTE_ICON, delegate(Sprite sprite)
-					{
-						this._bgmImg.sprite = sprite;
-					}, null);
-				}
-				this._bgmImg.SetNativeSize();
-			};
-			this._bgmSlider.onValueChanged.AddListener(this._onBgmChanged);
-			this.SetSFXVolume(this._sfxVolumeValue);
-			this._sfxSlider.value = this._sfxVolumeValue;
-			this.SyncUI(this._sfxSlider, this._sfxImg, this._sfxPercentText);
-			this._onSfxChanged = delegate(float s)
-			{
-				this.SetSFXVolume(s);
-				PlayerPrefs.SetFloat("SFX", Mathf.Round(s * 100f));
-				this.SyncUI(this._sfxSlider, this._sfxImg, this._sfxPercentText);
-				bool flag = s > 0f;
-				if (flag)
-				{
-					this._spriteLoader.LoadSprite(VolumeSettingContorller.UNMUTE_ICON, delegate(Sprite sprite)
-					{
-						this._sfxImg.sprite = sprite;
-					}, null);
-				}
-				else
-				{
-					this._spriteLoader.LoadSprite(VolumeSettingContorller.MUTE_ICON, delegate(Sprite sprite)
-					{
-						this._sfxImg.sprite = sprite;
-					}, null);
-				}
-				this._sfxImg.SetNativeSize();
-			};
-			this._sfxSlider.onValueChanged.AddListener(this._onSfxChanged);
-		}
-
-		private UnityAction<float> BindChannel(Slider slider, Image icon, TMP_Text label, Action<float> setVolume, AudioHelper.PlayAudioType type)
-		{
-			UnityAction<float> action = delegate(float value)
-			{
-				if (setVolume != null)
-				{
-					setVolume(value);
-				}
-				this._spriteLoader.LoadSprite((value > 0f) ? VolumeSettingContorller.UNMUTE_ICON : VolumeSettingContorller.MUTE_ICON, delegate(Sprite sprite)
-				{
-					icon.sprite = sprite;
-				}, null);
-				VolumeSettingContorller.UpdatePercent(label, value);
-				icon.SetNativeSize();
+				// LoadFraction divides by 100.
+				PlayerPrefs.SetFloat(volName, Mathf.Round(value * 100f));
+				this.SyncUI(slider, icon, label);
 			};
 			slider.onValueChanged.AddListener(action);
 			return action;
 		}
 
 		/// <summary>
-		/// Scales the fraction to a percent and formats it with no decimals, for example 0.5 → "50"
-		/// → "50%". The first assignment is overwritten by the second, so only the text with the
-		/// percent sign remains.
+		/// Scales the fraction to a percent and formats it with no decimals, for example 0.5 →
+		/// "50%". A silent channel reads "0%".
 		/// </summary>
 		private static void UpdatePercent(TMP_Text label, float value)
 		{
-			string text = string.Format("{0:##}", value * 100f);
-			label.text = text;
-			string text2 = string.Format("{0}%", text);
-			label.text = text2;
-		}
-
-		private async void UpdateIcon(Image img, float value)
-		{
-			if (value > 0f)
-			{
-				img.sprite = await this._spriteLoader.LoadSpriteAsync(VolumeSettingContorller.UNMUTE_ICON);
-			}
-			else
-			{
-				img.sprite = await this._spriteLoader.LoadSpriteAsync(VolumeSettingContorller.MUTE_ICON);
-			}
-			img.SetNativeSize();
-		}
-
-		/// <summary>
-		/// Refreshes only the percentage label, from the slider's current value.
+			label.text = string.Format("{0:0}%", value * 100f);
+		}
+
+		/// <summary>
+		/// Any level above zero selects the unmute icon and exactly 0 selects the mute icon. The
+		/// sprite is assigned inside the loader's callback, and the image is resized only then, so
+		/// the size always belongs to the sprite being shown.
+		/// </summary>
+		private void UpdateIcon(Slider slider, Image icon)
+		{
+			bool audible = slider.value > 0f;
+			this._spriteLoader.LoadSprite(audible ? VolumeSettingContorller.UNMUTE_ICON : VolumeSettingContorller.MUTE_ICON, delegate(Sprite sprite)
+			{
+				// The sprite may arrive after the panel is destroyed, or after the slider has
+				// crossed zero again and a newer request has taken over.
+				if (icon == null || (slider.value > 0f) != audible)
+				{
+					return;
+				}
+				icon.sprite = sprite;
+				icon.SetNativeSize();
+			}, null);
+		}
+
+		/// <summary>
+		/// Refreshes the percentage label and the icon from the slider's current value.
 		/// </summary>
 		private void SyncUI(Slider slider, Image icon, TMP_Text label)
 		{
 			VolumeSettingContorller.UpdatePercent(label, slider.value);
+			this.UpdateIcon(slider, icon);
 		}
 
 		/// <summary>
@@ -232,21 +140,6 @@
 		/// AudioMixer.SetFloat only has an effect if the mixer exposes a parameter with this exact
 		/// name.
 		/// </summary>
-		private void SetMasterVolume(float value)
-		{
-			this._mixer.SetFloat("Master", this.ToMixerVolume(value));
-		}
-
-		private void SetBGMVolume(float value)
-		{
-			this._mixer.SetFloat("BGM", this.ToMixerVolume(value));
-		}
-
-		private void SetSFXVolume(float value)
-		{
-			this._mixer.SetFloat("SFX", this.ToMixerVolume(value));
-		}
-
 		private void SetVolume(string p_volName, float value)
 		{
 			this._mixer.SetFloat(p_volName, this.ToMixerVolume(value));
